The invite taken from the environment can never fill in a bundle's missing manifest URL. TakeFromEnvironment always builds an access with provisioning off, so Provision is a no-op for every launcher-supplied invite. Operators who hand out an invite URL should be able to opt in, through a SAN_OBSERVER_INVITE_PROVISION variable, to having that URL used when a bundle has none. The switch should be consumed once, like the other two variables.

Today TakeFromEnvironment reads SAN_OBSERVER_INVITE_URL and SAN_OBSERVER_INVITE_TOKEN, clears both, and returns a new ObserverAccess(url, token). The third constructor parameter, provisionEndpoint, keeps its default of false. Provision only rewrites a bundle when provisionEndpoint is true and the bundle's ManifestUrl is null. So for any access that comes from the environment, Provision always hands the bundle back unchanged. The only way to turn provisioning on is to construct ObserverAccess directly. Callers pass the bundle through access?.Provision(config) before it is used, so that path exists but stays dead for real launches.

I want an opt-in switch read from the environment in the same single pass as the other two values. I don't want to change the default, because a bundle without a URL would then silently pick up whatever invite URL is in the environment. I also keep the switch from creating an access by itself. If neither URL nor token is set, the method still returns null, because a provisioning flag with nothing to provision is meaningless. When a token arrives without a URL, I keep provisionEndpoint false. Provision would then only write null over null, and the flag would misdescribe the instance.

The value is parsed leniently but narrowly. "1", or "true" or "yes" in any case, after trimming, turns it on. Anything else, including an unset variable, leaves it off. I don't throw on unrecognised text, because this runs while the program starts up and an odd value should degrade to today's behaviour, not stop the launch. The provision variable is cleared together with the other two, so a second call to TakeFromEnvironment returns null as before. The comments inside the method need updating: one talks about clearing both variables, and the other says a lone value always yields provisionEndpoint false. The header comment at the top should mention the switch too.

Here are two examples, both with the URL and token set and a bundle whose ManifestUrl is null. With SAN_OBSERVER_INVITE_PROVISION set to "TRUE", the current code returns the bundle with ManifestUrl still null. The new code returns it with ManifestUrl equal to the invite URL. With the switch set to "0" or left unset, both versions return the bundle unchanged. If the bundle already carries a ManifestUrl, it keeps it either way, because the condition in Provision is untouched. For does not read provisionEndpoint, so authorization behaves exactly as before.

A test should set all three variables and call TakeFromEnvironment. It should then check that Provision fills a null ManifestUrl with the invite URL and leaves a non-null one alone. It should also check that all three variables are null afterwards. Further cases should pin down that the switch alone yields null, that a token without a URL never provisions, and that an unrecognised value such as "on" leaves provisioning off.

@@ -1,5 +1,7 @@
 /*
  * Holds observer data records and an invite credential read once from the process environment.
+ * An optional SAN_OBSERVER_INVITE_PROVISION switch lets the invite URL stand in for a bundle
+ * that carries no ManifestUrl of its own.
  * ObserverAccess gives out a Bearer header only for the exact manifest URL it was issued with, and
  * otherwise throws an ObserverFailure carrying a code.
  */
@@ -39,14 +41,30 @@
     {
         var urlName = "SAN_OBSERVER_INVITE_URL";
         var tokenName = "SAN_OBSERVER_INVITE_TOKEN";
+        var provisionName = "SAN_OBSERVER_INVITE_PROVISION";
         var url = Environment.GetEnvironmentVariable(urlName);
         var token = Environment.GetEnvironmentVariable(tokenName);
-        // Clearing both variables means a later call returns null unless they are set again.
+        var provision = IsEnabled(Environment.GetEnvironmentVariable(provisionName));
+        // Clearing all three variables means a later call returns null unless they are set again.
         Environment.SetEnvironmentVariable(urlName, null);
         Environment.SetEnvironmentVariable(tokenName, null);
-        // Either value alone still yields an instance, with provisionEndpoint false.
-        return url is null && token is null ? null : new ObserverAccess(url, token);
+        Environment.SetEnvironmentVariable(provisionName, null);
+        // Either value alone still yields an instance; the provision switch alone does not.
+        // provisionEndpoint is true only when the switch is on and a URL came with it.
+        return url is null && token is null
+            ? null
+            : new ObserverAccess(url, token, provision && url is not null);
     }
+
+    /// <summary>
+    /// "1", "true" or "yes" in any case turn the provision switch on; anything else,
+    /// including an unset variable, leaves it off.
+    /// </summary>
+    private static bool IsEnabled(string? value) =>
+        value?.Trim() is { } text &&
+        (text == "1" ||
+         string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) ||
+         string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase));
 
     internal AuthenticationHeaderValue For(string configuredUrl)
     {
